Clicking the switch image for 100HS301 or 100HS302 does nothing. Only clicking the surrounding Wash/Operate panel changes the point, and the image handlers exist but are empty. Clicking the image should toggle the switch the same way the panel does, based on the point's current value. A point that is neither 0 nor 1 should still be left unchanged.

Today each switch has two panels, Wash and Operate, and UpdateSim shows one of them from the matching SimNumber's OldValue: 0 shows Wash and 1 shows Operate. The panels' Click handlers toggle the point by firing the hidden SimButton that writes the opposite value. So panelHS301Wash_Click fires simButtonHS301setTo1 and panelHS301Operate_Click fires simButtonHS301setTo0. The picture boxes have handlers too, pictureBoxHS301_Click and pictureBoxHS302_Click, but both bodies are empty. In WinForms a click on a child control does not reach the parent's Click handler. If the images sit over or inside the panels, which the naming suggests, a click on the picture itself is lost. That leaves only the margin of the panel as a working target.

A picture box is not tied to Wash or Operate; there is one per switch. So it cannot just fire a fixed button the way each panel does. Instead it has to decide from the point's current value. I read simNumberHS301.OldValue, the same value UpdateSim uses to choose the shown panel, so the toggle always matches what the operator sees. At 0 I fire setTo1, at 1 I fire setTo0. I considered having the handler call the panel handlers directly, for example panelHS301Wash_Click(sender, e). But that would still need the same value check to pick which one to call, and it would hide the intent behind a second hop. Calling LeftClickHandler on the buttons directly keeps the same pattern the panel handlers already use.

The edge case is a value other than 0 or 1. UpdateSim deliberately leaves both panels untouched there, and both start hidden, so nothing is shown. Writing a value in that state would change the point without any visible switch to justify it. So the new handlers do nothing unless the value is exactly 0 or 1, mirroring the nested else-if style UpdateSim uses. As with the panels, the image does not change on the click itself. The write goes out through the SimButton, and the swap happens on a later UpdateSim. The header comment describes clicking only in terms of the shown panel, so it needs a sentence saying the picture box does the same toggle and writes nothing for other values.

For example, with simNumberHS301.OldValue at 0, a click on pictureBoxHS301 currently writes nothing and Wash stays shown. With the new handler it fires simButtonHS301setTo1, and the next UpdateSim hides panelHS301Wash and shows panelHS301Operate. With simNumberHS302.OldValue at 2, a click on pictureBoxHS302 writes nothing, both before and after.

A test should pin down three cases for each switch. Value 0 fires only the setTo1 button. Value 1 fires only the setTo0 button. Any other value fires neither. The panel handlers, UpdateSim and the panel name used by MainPanel and UnitTest stay as they are.

@@ -2,7 +2,8 @@
  * Shows two wash/operate switches as clickable image panels tied to points 100HS301 and 100HS302.
  * simRunMethod1 calls UpdateSim by name, which reads each hidden SimNumber's OldValue and shows
  * the matching panel. Clicking the shown panel fires a hidden SimButton that writes the opposite
- * value, so the image swaps only on a later UpdateSim.
+ * value, so the image swaps only on a later UpdateSim. Clicking a switch's picture box does the
+ * same toggle, chosen from the current OldValue; a value other than 0 or 1 writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,23 @@
         }
         private void pictureBoxHS302_Click(object sender, EventArgs e)
         {
-
+            // The image toggles like the shown panel: 0 (Wash) goes to 1, 1 (Operate) goes to 0,
+            // and any other value is left alone since no panel is shown for it.
+            if (simNumberHS302.OldValue == 0)
+                simButtonHS302setTo1.LeftClickHandler();
+            else
+                if (simNumberHS302.OldValue == 1)
+                    simButtonHS302setTo0.LeftClickHandler();
         }
 
         private void pictureBoxHS301_Click(object sender, EventArgs e)
         {
+            // Same toggle as pictureBoxHS302_Click, for 100HS301.
+            if (simNumberHS301.OldValue == 0)
+                simButtonHS301setTo1.LeftClickHandler();
+            else
+                if (simNumberHS301.OldValue == 1)
+                    simButtonHS301setTo0.LeftClickHandler();
         }
 
         private void UpdateSim()
